The fuel entry form throws away trip distances that the user has entered. Correcting the odometer on a new entry replaces a typed trip distance with the calculated one. Switching consumption off and on again resets the figure, and on an edited record it stays at 0. An odometer below the latest tank also produces a negative trip distance.

An entered trip distance should survive both actions, staying in the field while consumption is off. Automatic filling should still follow the odometer until the user types something else, and should give 0 instead of a negative. Entries saved with consumption off must still store 0.

The trip distance on this form has two sources, the user and the form itself, and the present code does not tell them apart. For a new entry the form subtracts the latest tank's reading from the odometer and puts the result in the field. After that, two panel handlers keep writing to the same field, and neither knows whether the number already there is its own or something the user typed.

The odometer handler is the plainest case. While consumption is on and `_LastTankDistance` is above 0, every change of the total assigns `tpFuel.FuelDistanceTotal - _LastTankDistance`, whatever the field holds. Its own comment admits that this overwrites a typed distance. Take a latest tank at 15000 and an odometer of 15400: the form fills 400. The user knows that the trip meter says 385 and types it, then notices that the odometer should be 15410. The present lines turn 385 into 410 without any sign that it happened.

The consumption handler fails less obviously. When consumption goes on it fills only a field that is 0, and the comment says a typed value therefore survives switching back on. It cannot, because the `else` branch sets the field to 0 as soon as consumption goes off. By the time the check for 0 runs, the typed value has already gone, so the condition protects nothing in the sequence that it describes.

Editing makes that worse. `_LastTankDistance` stays -1 for an edited record, so nothing is refilled. A stored entry with a trip distance of 420 loses it if the user switches consumption off and on: the field goes to 0 and stays there, and the user has to remember the number. One accidental tap on the switch is enough.

The third fault is in the subtraction itself. Nothing stops the odometer from being below the latest reading, which is normal when somebody enters a forgotten older tank, or halfway through typing a number if the event fires on each keystroke. With 15000 stored and 14800 entered, the field gets -200. The load path does the same subtraction and writes the result into the record, so it can hold a negative there too.

The first two come down to one missing fact: which value the form filled last. I keep that in `_FilledTripDistance`, starting at -1 for none. A field that is 0 or still equal to that number belongs to the form and may be refilled; anything else belongs to the user and is left alone. In the first example the remembered value is 400 and the field says 385, so moving the odometer to 15410 leaves 385. Had the user not touched the field, it would move from 400 to 410 exactly as it does now.

An alternative is a flag set by a change event on the trip distance field. I would need an event from the panel that these handlers do not use, and I would have to suppress it around the form's own assignments. Comparing values needs neither. Its one blind spot is a user who types exactly the number that the form had filled; that counts as the form's value and keeps following the odometer, which seems harmless since the two agreed at that moment.

For the consumption switch I considered remembering the typed distance when it goes off and restoring it afterwards. It is simpler not to erase it at all. `Save` already stores 0 for `DistanceShort` when consumption is off, so the zeroing in the handler is not what protects the stored data. The visible difference is that the field keeps its number while the switch is off. I say so in the comment in `Save`, because that conditional now matters more than it did.

Both handlers then want the same thing, so they call one method, `FillTripDistance`, which returns early when consumption is off, when there is no usable latest reading, or when the distance was typed. The odometer can still change while consumption is off. If the field holds the form's own 400 and the total goes to 15410 in that state, switching consumption back on finds 400 equal to the remembered value and refills it with 410, so a stale calculated figure does not linger.

The subtraction moves to `TripSinceLastTank`, which gives 0 when the odometer is not past the latest reading. The load path uses it too, so 14800 against 15000 now gives 0 in both places. Zero fits the rest of the logic, since it already means an unfilled field: once the odometer passes 15000, filling picks up again. I don't put the above-0 guard into this helper, because loading a new entry subtracts whatever the latest reading is, and a latest reading of 0 should keep giving the full odometer there.

The order of assignments during load needs care. Today the trip distance and the consumption switch are set before the odometer. If setting the switch from code raises its event, which the panel probably does but I have not confirmed, the new method would find the form's own 400, calculate from an odometer that is not yet in the panel, and write 0. Putting the total in first removes that dependency: whichever events fire, the calculation sees 15400 and arrives at 400 again.

There is a smaller consequence in the same spot. With the `else` branch gone, nothing clears the field when a record starts with consumption off. A fresh record could carry a negative default in `DistanceShort`, so the load now passes 0 to the panel whenever `distanceShortFilled` is false. That gives the user a clean field, and the first time consumption goes on with a usable latest reading, the 0 is treated as free to fill.

The users of the form are not affected in how they open it. It is created with either the new or the edit mode and a record, and the constructor stays as it is. The handler names and signatures also stay, since the designer code probably wires them up by name. On the types, the odometer is already assigned to a `long` field, and both new helper values are `long`, so the assignments to the trip distance have the same kind of right-hand side as before.

Tests should pin the sequences rather than single assignments. With a latest tank of 15000, an untouched 400 follows the odometer to 410, and a typed 385 stays through the same change. A typed 385 also survives consumption going off and on, and an edited 420 does the same without any latest reading. An odometer of 14800 shows 0, not -200, and raising it to 15050 then shows 50. Saving with consumption off while the field still reads 385 must store 0. I would also check on the device that the retained number looks reasonable while the switch is off, because that is the one thing the user sees differently without having typed over anything.

@@ -3,7 +3,8 @@
  * Load fills defaults for a new record and then copies every field into the tpFuel panel. Save
  * validates the panel, copies its values back into the same record object, inserts or updates it,
  * and closes with DialogResult.Yes. Panel events keep the trip distance and the same-day ordering
- * control consistent while the user edits.
+ * control consistent while the user edits. The trip distance follows the odometer only as long as
+ * it is unfilled or still holds the value the form put there; a typed one is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// filling.
 		/// </summary>
 		private long _LastTankDistance = -1;
+		/// <summary>
+		/// Trip distance that the form itself filled in last, or -1 when it has filled none. A
+		/// panel value that is neither 0 nor this one was entered by the user or comes from the
+		/// stored record.
+		/// </summary>
+		private long _FilledTripDistance = -1;
 
 		public FormFuelEntry( EMode mode, FuelItem fuelItem )
 		{
@@ -77,9 +84,11 @@
 				if (allFuel.Count > 0)
 				{
 					// The last list item is taken as the latest tank, so the trip distance is the
-					// current odometer minus its reading, for example 15400 - 15000 = 400.
+					// current odometer minus its reading, for example 15400 - 15000 = 400. It is
+					// remembered as filled by the form, so it keeps following the odometer.
 					_LastTankDistance = allFuel[allFuel.Count - 1].DistanceTotal;
-					_FuelItem.DistanceShort = _FuelItem.DistanceTotal - _LastTankDistance;
+					_FilledTripDistance = TripSinceLastTank( _FuelItem.DistanceTotal );
+					_FuelItem.DistanceShort = _FilledTripDistance;
 					distanceShortFilled = true;
 				}
 			}
@@ -96,9 +105,12 @@
 			tpFuel.FuelUnitCost = _FuelItem.FuelUnitCost;
 			tpFuel.FuelUnitCostCurrency = _FuelItem.FKCurrency;
 			tpFuel.FuelExchangeRate = _FuelItem.ExchangeRate;
-			tpFuel.FuelDistanceShort = _FuelItem.DistanceShort;
+			// The odometer goes in before the consumption switch, because switching consumption on
+			// may work out the trip distance from it. With consumption off the trip distance
+			// starts at 0, which leaves it free to be filled later.
+			tpFuel.FuelDistanceTotal = _FuelItem.DistanceTotal;
+			tpFuel.FuelDistanceShort = (distanceShortFilled) ? _FuelItem.DistanceShort : 0;
 			tpFuel.FuelDistanceShort2Consumption = distanceShortFilled;
-			tpFuel.FuelDistanceTotal = _FuelItem.DistanceTotal;
 			tpFuel.FuelNotes = _FuelItem.Note;
 			tpFuel.FuelCapacityUnit = _FuelItem.FKUnitCapacity;
 		}
@@ -128,7 +140,8 @@
 			_FuelItem.DateOrder = (tpFuel.DateOrderVisible) ? tpFuel.FuelDateOrder : -1;
 			_FuelItem.Amount = tpFuel.FuelAmount;
 			_FuelItem.FuelUnitCost = tpFuel.FuelUnitCost;
-			// With consumption off, the trip distance is stored as 0.
+			// With consumption off, the trip distance is stored as 0. The panel may still hold a
+			// value then, kept in case consumption is switched back on.
 			_FuelItem.DistanceShort = (tpFuel.FuelDistanceShort2Consumption) ? tpFuel.FuelDistanceShort : 0;
 			_FuelItem.DistanceTotal = tpFuel.FuelDistanceTotal;
 			_FuelItem.Note = tpFuel.FuelNotes;
@@ -190,32 +203,45 @@
 
 		private void tpFuel_ConsumptionOnChanged(object sender, EventArgs e)
 		{
-			if (tpFuel.FuelDistanceShort2Consumption)
-			{
-				// Fills the trip distance only while it is 0, so a value typed earlier survives
-				// switching consumption back on.
-				if (tpFuel.FuelDistanceShort == 0)
-				{
-					if (_LastTankDistance > 0)
-					{
-						tpFuel.FuelDistanceShort = tpFuel.FuelDistanceTotal - _LastTankDistance;
-					}
-				}
-			}
-			else tpFuel.FuelDistanceShort = 0;
+			// Switching consumption off leaves the trip distance in the panel, so a typed value
+			// is still there when consumption is switched back on. Save ignores it meanwhile.
+			FillTripDistance();
 		}
 
 		private void tpFuel_DistanceTotalChanged(object sender, EventArgs e)
 		{
-			if (tpFuel.FuelDistanceShort2Consumption)
-			{
-				if (_LastTankDistance > 0)
-				{
-					// Unlike the consumption handler, this overwrites any typed trip distance on
-					// every odometer change.
-					tpFuel.FuelDistanceShort = tpFuel.FuelDistanceTotal - _LastTankDistance;
-				}
-			}
+			FillTripDistance();
+		}
+
+		/// <summary>
+		/// Fills the trip distance from the odometer. Does nothing while consumption is off, when
+		/// there is no latest tank to count from, or when the panel holds a typed distance.
+		/// </summary>
+		private void FillTripDistance()
+		{
+			if (!tpFuel.FuelDistanceShort2Consumption) return;
+			if (_LastTankDistance <= 0) return;
+			if (IsTripDistanceTyped()) return;
+
+			_FilledTripDistance = TripSinceLastTank( tpFuel.FuelDistanceTotal );
+			tpFuel.FuelDistanceShort = _FilledTripDistance;
+		}
+
+		private bool IsTripDistanceTyped()
+		{
+			// 0 counts as unfilled, so clearing the field hands it back to the form.
+			if (tpFuel.FuelDistanceShort == 0) return false;
+			return (tpFuel.FuelDistanceShort != _FilledTripDistance);
+		}
+
+		/// <summary>
+		/// Distance driven since the latest stored tank. An odometer that is not past that tank's
+		/// reading, as for an older entry added later, gives 0 and never a negative distance.
+		/// </summary>
+		private long TripSinceLastTank( long distanceTotal )
+		{
+			long trip = distanceTotal - _LastTankDistance;
+			return (trip > 0) ? trip : 0;
 		}
 	}
 
